The tests of Lua callbacks mostly check that a callback ran, not how often or when. The click test keeps only a flag, the level goal test keeps only the last goal it was given, and the timer test stops shortly after its timer fires. A callback that runs twice, or too early, can therefore pass. The tests should pin down that the click, level goal and timer callbacks run once and not before they are due. They should also cover timers with different delays, and a timer callback that cancels one timer and starts another.

The tests for clicks, level goals and timers all hand a Lua function to the game and later ask Lua what became of it. What they can prove depends on what that function leaves behind. In the click test it sets `clicked = true`, and in the goal test it sets `received = goal`. Both are plain assignments, so a second call leaves the same state as the first one.

The click test shows the gap most clearly. Suppose `ButtonAddClick` attaches the Lua function twice, so one `onClick.Invoke()` runs it twice. Under the present lines `clicked` is true after either call, `Clicked` returns true, and the test passes. For a button that spends coins, the same fault would charge the player twice, so this is a fault worth catching.

The click test also never looks at the flag before the click. If adding the listener ran the function immediately, `clicked` would already be true when the button is pressed, and the final assertion would hold whether or not the press did anything. The goal test has the same weakness: it compares `received` only at the end, so a goal that arrives as soon as the preview opens looks the same as one sent when the level starts.

The timer test is better, because it compares a text of fired names and not a flag. However, it stops after running 0.4 and then 0.2 seconds. A timer that wrongly repeats every half second has fired only once by 0.6 seconds, so the result is still `second` and the test passes. Running one more second brings the clock to 1.6 seconds, where such a timer has fired at 0.5, 1.0 and 1.5, and the text reads `second,second,second`. The added comparison with `second` then fails, as it should.

To count calls I want one small record that any of these callbacks can write to. I add a Lua module, `CallLog`, whose `Add` appends a name to a table and whose `Names` joins the table with commas. On the C# side, `RequireCallLog` registers the module and `LoggedCalls` returns the joined text. One string then carries the number of calls, their order and their names, and a failing assertion prints all three.

A numeric counter in each script is the obvious alternative. It would do for the click, but not for several timers, where the order matters as much as the count. It would also need its own getter in every module. A comma-separated text matches how the timer test already compares its result, so the new assertions read like the old ones.

I keep the present flag and the present goal comparison. `Clicked` still returns true, and `Received` still compares the goal with the serialised `level_goal`. The log says how often and when a callback ran, but it says nothing about the bytes that arrived, so the goal comparison stays necessary. The existing timer assertions stay too, and the extra second simply follows them.

With the log, the click test reads an empty text before the press and `clicked` after it. A callback attached twice gives `clicked,clicked`, which no longer equals the expected text. A callback that runs on registration makes the first comparison fail, so the failure also shows which of the two faults occurred.

In the goal test I check that the log is empty once the preview is open and before `bg/BtnStart` is clicked. After the level is there and the goal has been compared, the log must read `goal`. This assumes that the game sends the goal once per level start, which is probably so but has to be confirmed when the test first runs. If it turns out to be sent twice, that is worth knowing, because a Lua handler that builds its goal display from the message would do so twice.

Two further timer cases follow naturally once the log exists. In the first, Lua starts a timer of 0.6 seconds and then one of 0.3 seconds. Starting the longer one first matters, because an implementation that fires timers in the order of creation would otherwise give the right text by luck. The log must be empty at 0.2 seconds, read `early` at 0.4 and read `early,late` at 0.7. It must still read `early,late` a second later.

In the second case a timer callback itself calls `Vp_TimerCalcel` on a pending timer and starts a new one with `Vp_TimerIn`. That changes the set of timers while one of them is being run, which is a typical place for a skipped or doubled entry. At 0.4 seconds the log must read `first`. At 0.8 seconds it must read `first,next`, since the new timer is due about 0.3 seconds after the callback ran. The cancelled timer would have been due at 0.6 seconds, so a cancel that fails puts `pending` into the text.

Frames advance in steps, so a timer fires on the first frame at or after its time and not exactly on it. I therefore leave about a tenth of a second or more between each check and the nearest due time, similar to the margins of the present test, which checks at 0.4 and 0.6 seconds. Tighter steps would make the cases depend on the frame length without proving anything more.

The order of registration needs a little care. The callbacks look up the global `CallLog` only when they run, so `RequireCallLog` may come after the module that mentions it, as long as it comes before the first call into that module. In the click and goal tests I place it directly after the script. The table itself is a `local` of the module, so no test script can overwrite it by using the same name.

Each test runs inside `InNewProgram`, so the log probably starts empty every time, because the Lua state should belong to the program. The comparisons with an empty text in the click and goal tests and in the case with two delays would reveal it if names leaked from one test into the next. No game code has to change for any of this, and no existing check becomes weaker.

@@ -36,6 +36,21 @@
         /// </summary>
         static PlayerLogic Player => LogicSingleton<PlayerLogic>.GetInstance();
 
+        /// <summary>
+        /// Registers the Lua module CallLog, in which the callbacks of a test note each of their
+        /// calls by name. A test can then check how often and in which order they ran.
+        /// </summary>
+        static void RequireCallLog() => Require("CallLog", @"
+            local names = {}
+            CallLog = {}
+            function CallLog.Add(name) table.insert(names, name) end
+            function CallLog.Names() return table.concat(names, ',') end");
+
+        /// <summary>
+        /// The names noted in CallLog so far, in the order of the calls and separated by commas.
+        /// </summary>
+        static string LoggedCalls() => (string)Util.CallMethod("CallLog", "Names")[0];
+
         [Fact]
         public void LuaShowsAPanelThatForwardsItsLifeCycleAndReadsPlayerData() => InNewProgram(() =>
         {
@@ -89,19 +104,26 @@
                 function ClickScript.Open()
                     LuaFramework.LuaHelper.GetPanelManager():ShowPanel('p_taskPanel', 1, function(id)
                         local close = LuaFramework.PanelManager.GetPanelComponent(id, 3, 'Panel/close')
-                        LuaFramework.PanelManager.ButtonAddClick(id, close, function() clicked = true end)
+                        LuaFramework.PanelManager.ButtonAddClick(id, close, function()
+                            clicked = true
+                            CallLog.Add('clicked')
+                        end)
                     end)
                 end
                 function ClickScript.Clicked() return clicked end");
+            RequireCallLog();
             Util.CallMethod("ClickScript", "Open");
             // The task panel loads over frames, so the test waits for its object before pressing
             // the close button.
             Assert.True(Run(() => GameObject.Find("p_taskPanel") != null, 60));
+            // Adding the listener must not run it.
+            Assert.Equal("", LoggedCalls());
 
             // Invoking onClick runs the button's listeners as a click would, which must reach the
-            // Lua function added through ButtonAddClick.
+            // Lua function added through ButtonAddClick, and reach it once.
             GameObject.Find("p_taskPanel").transform.Find("Panel/close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.Equal(true, Util.CallMethod("ClickScript", "Clicked")[0]);
+            Assert.Equal("clicked", LoggedCalls());
         });
 
         [Fact]
@@ -126,6 +148,62 @@
             Assert.Equal("", Util.CallMethod("TimerScript", "Fired")[0]);
             EngineHost.RunSeconds(0.2f);
             Assert.Equal("second", Util.CallMethod("TimerScript", "Fired")[0]);
+            // The timer does not repeat, so a further second adds nothing.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal("second", Util.CallMethod("TimerScript", "Fired")[0]);
+        });
+
+        [Fact]
+        public void LuaTimersFireOnceEachInTheOrderOfTheirDelays() => InNewProgram(() =>
+        {
+            StartProgram();
+            RequireCallLog();
+            // The longer timer starts first, so the order of creation would give the wrong result.
+            Require("DelayScript", @"
+                DelayScript = {}
+                function DelayScript.Start()
+                    local net = LuaFramework.LuaHelper.GetNetManager()
+                    net:Vp_TimerIn(0.6, function() CallLog.Add('late') end)
+                    net:Vp_TimerIn(0.3, function() CallLog.Add('early') end)
+                end");
+
+            Util.CallMethod("DelayScript", "Start");
+            // The checks are at 0.2 s, 0.4 s and 0.7 s, then a second later for repeats.
+            EngineHost.RunSeconds(0.2f);
+            Assert.Equal("", LoggedCalls());
+            EngineHost.RunSeconds(0.2f);
+            Assert.Equal("early", LoggedCalls());
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal("early,late", LoggedCalls());
+            EngineHost.RunSeconds(1f);
+            Assert.Equal("early,late", LoggedCalls());
+        });
+
+        [Fact]
+        public void LuaTimerCallbackCancelsOneTimerAndStartsAnother() => InNewProgram(() =>
+        {
+            StartProgram();
+            RequireCallLog();
+            Require("ChainScript", @"
+                ChainScript = {}
+                function ChainScript.Start()
+                    local net = LuaFramework.LuaHelper.GetNetManager()
+                    local pending = net:Vp_TimerIn(0.6, function() CallLog.Add('pending') end)
+                    net:Vp_TimerIn(0.3, function()
+                        CallLog.Add('first')
+                        net:Vp_TimerCalcel(pending)
+                        net:Vp_TimerIn(0.3, function() CallLog.Add('next') end)
+                    end)
+                end");
+
+            Util.CallMethod("ChainScript", "Start");
+            EngineHost.RunSeconds(0.4f);
+            Assert.Equal("first", LoggedCalls());
+            // The new timer counts from the callback, so it is due shortly after 0.6 s.
+            EngineHost.RunSeconds(0.4f);
+            Assert.Equal("first,next", LoggedCalls());
+            EngineHost.RunSeconds(1f);
+            Assert.Equal("first,next", LoggedCalls());
         });
     
         [Fact]
@@ -268,15 +346,21 @@
             Require("GoalScript", @"
                 GoalScript = {}
                 function GoalScript.Listen()
-                    LuaFramework.LuaHelper.GetNetManager():RegisterCsToLua('PBLevelGoal', function(id, goal) received = goal end)
+                    LuaFramework.LuaHelper.GetNetManager():RegisterCsToLua('PBLevelGoal', function(id, goal)
+                        received = goal
+                        CallLog.Add('goal')
+                    end)
                 end
                 function GoalScript.Received(expected) return received == expected end");
+            RequireCallLog();
             // Lua registers for PBLevelGoal before the level starts, so the goal sent at level
             // start reaches its handler.
             Util.CallMethod("GoalScript", "Listen");
 
             Click("GameView", "Anchor_BottomRight/btn_match3");
             Assert.True(Run(() => IsOpened("LevelPreview"), 60));
+            // The preview alone sends no goal.
+            Assert.Equal("", LoggedCalls());
             Click("LevelPreview", "bg/BtnStart");
             // The level starts only after the preview's start button, so the test waits until
             // LevelController exists and holds a level.
@@ -287,6 +371,8 @@
             // Received compares it with what Lua was given.
             ProtoBuf.Serializer.Serialize(goal, SingletonBase<GlobalProfileData>.GetInstance().GetData().level_goal);
             Assert.Equal(true, Util.CallMethod("GoalScript", "Received", new LuaByteBuffer(goal.ToArray()))[0]);
+            // One level start sends the goal once.
+            Assert.Equal("goal", LoggedCalls());
         });
 
         [Fact]
